Switching the campaign back to a deck that has since disappeared from the player's stats spends a deck change but leaves player 1 with the previous deck's cards. A deck the campaign still holds its own copy of should be playable, so the change isn't wasted.

When a deck is picked, OnDeckSelected spends a change if needed and then registers the deck's cards. That registration sits entirely behind playerStats.playerDeckCards.ContainsKey(selectedDeck), including the part that loads player 1's decks and fills player1CardKeys. Yet the list it writes comes from campaignData.campaignDeckCards, not from the stats. The stats only matter the first time a deck joins the campaign, so the outer condition asks the wrong source whether there is anything to write.

Take a campaign copy of "Fuego" with {A:20, B:20}, no "Fuego" entry in the stats, and one change left while "Agua" is in use. Picking "Fuego" takes the counter to 0, but the outer condition is false, so player1CardKeys keeps the cards of "Agua". With the new conditions the copy step is skipped because the campaign already has the deck, the second check passes, and player 1 gets twenty A and twenty B. A deck missing from the stats probably reaches the dropdown because the saved campaign deck is kept selectable at start; that should be confirmed when reproducing this.

I split the block into two questions: copy from the stats if the campaign has no copy and the stats do, then write to player 1 if the campaign has a copy. Refusing the switch or refunding the change would also avoid the loss, but it would discard a perfectly usable campaign copy, and the existing comment already says that returning to a copied deck plays that copy. Refreshing from the stats whenever they have the deck would break that same rule, so the first-time condition stays.

A deck only in the stats is still copied and then written, and a deck in both still uses its campaign copy. A deck in neither still writes nothing. Reselecting a campaign-only deck costs nothing as before, but now rewrites its cards as well. A test should pin the campaign-only case by checking both the remaining changes and the expanded card list, plus a deck whose stats counts differ from its campaign copy. The method summary should also say that absence from the stats does not prevent the write.

@@ -178,8 +178,9 @@
     /// <summary>
     /// Switching to a deck other than the saved campaign deck spends one change, floored at 0, and
     /// updates the change icons; reselecting the same deck costs nothing. The deck's campaign cards
-    /// are then written to player 1 and the dropdown locks when no changes remain, e.g. with 1
-    /// change left, picking another deck leaves 0 and disables it.
+    /// are then written to player 1, even when the deck is gone from the stats, and the dropdown
+    /// locks when no changes remain, e.g. with 1 change left, picking another deck leaves 0 and
+    /// disables it.
     /// </summary>
     void OnDeckSelected(int index)
     {
@@ -211,18 +212,20 @@
             }
 
             // Registrar el mazo en PlayerCampaign, copiando las cartas
-            if (playerStats.playerDeckCards.ContainsKey(selectedDeck))
-            {
-                // Cards are copied only the first time a deck joins the campaign. Later stats
-                // edits do not change a deck already copied; returning to such a deck plays its
-                // campaign copy.
-                if (!campaignData.campaignDeckCards.ContainsKey(selectedDeck))
-                {
-                    // Crear una copia de las cartas del mazo
-                    campaignData.campaignDeckCards[selectedDeck] = playerStats.playerDeckCards[selectedDeck]
-                        .ToDictionary(entry => entry.Key, entry => entry.Value);
-                }
-
+            // Cards are copied only the first time a deck joins the campaign. Later stats
+            // edits do not change a deck already copied; returning to such a deck plays its
+            // campaign copy.
+            if (!campaignData.campaignDeckCards.ContainsKey(selectedDeck) &&
+                playerStats.playerDeckCards.ContainsKey(selectedDeck))
+            {
+                // Crear una copia de las cartas del mazo
+                campaignData.campaignDeckCards[selectedDeck] = playerStats.playerDeckCards[selectedDeck]
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+
+            // The campaign copy is enough to play the deck, even if the stats no longer have it.
+            if (campaignData.campaignDeckCards.ContainsKey(selectedDeck))
+            {
                 PlayerDecks player = DeckSaveLoadManager.LoadDecks();
                 player.player1CardKeys = campaignData.campaignDeckCards[selectedDeck].
                     SelectMany(kv => Enumerable.Repeat(kv.Key, kv.Value)).ToList();
